The shared brushes, the current login mode and the saved language in VMSViewDefines are changed at runtime by several windows, but nothing announces a change. A window that has already taken a brush or shown the mode keeps the old value until it is rebuilt or asks again. We want interface code, including ordinary WPF bindings to these static members, to follow a new value as soon as it is assigned. Existing reads and assignments must keep working as they do, brushes must still start as null, and assigning an unchanged value should cause no refresh.

The class describes itself as process-wide view settings and shared brushes, changed at runtime by several windows. Today that change is silent. Each brush property writes its value into a slot of _szBrushes and returns, while _nVMSLoginMode and _sSavedLanguage are plain public static fields. A reader gets whatever is stored at the moment it asks, and has no way to learn that the value has since moved on. The only remedies are polling or rebuilding the window.

This matters most for the brushes, because they start as null. The main window assigns some of them unconditionally and others only after finding them null, so a view built before that point takes null, and one built before a later reassignment takes a stale object. Binding does not help at present either. WPF can bind to a static property, but it needs a change event on the declaring class to refresh the target, and there is none. For the two fields it is worse, since a field is not something a property binding can watch at all.

WPF already defines the convention I need: a public static event named StaticPropertyChanged, of type EventHandler<PropertyChangedEventArgs>, on the class that owns the property. I follow that name and signature exactly, so a binding to one of these properties picks up changes with no adapter, and ordinary code can subscribe to the same event. The alternative is to turn the class into a singleton implementing INotifyPropertyChanged, but callers use these members statically throughout, so that would force a rewrite of every use for no extra benefit. One event per setting would also work, but it means twenty events for twenty members.

All twenty setters go through one generic helper, SetShared. It takes the storage by reference, compares, stores, and then raises the event. An element of an object array can be passed by reference, so the brush slots and the two new private backing fields share the same path. CallerMemberName supplies the property name, which keeps eighteen nearly identical brush lines from each carrying a string that could be mistyped. That attribute needs .NET 4.5, the same version from which WPF honours the static event, so the project's target has to be at least that; this is worth checking, though it is probably so.

Take _greenbrush as the first example. At startup slot 0 is null. When the main window assigns a brush built from #2FD517, the present setter stores it and nobody hears of it. With the new setter the same object is stored, and then the event fires with the property name _greenbrush, so a bound element repaints. Assigning that same instance a second time stores nothing and fires nothing. Assigning a new brush of the same colour does fire, because SolidColorBrush compares by reference; that costs one harmless refresh, and comparing colours instead would leave the caller's new object unstored.

The login mode behaves likewise. It starts as VMSLoginMode.LoginSwitch in both versions. Setting it to LoginSwitch again is silent, while setting it to any other member stores that member first and then announces _nVMSLoginMode. The order matters: a handler that reads the property during the event must see the new value, not the old one. The language keeps LanguageString.Language_En as its default, and string comparison means that an equal text from another source does not trigger a refresh.

Source compatibility is good but not absolute. Reads and assignments compile unchanged against a property, and the null tests the main window makes on brushes still see null before creation, because I do not create anything lazily in the getters. What would break is code that passes _nVMSLoginMode or _sSavedLanguage by ref or out, or that looks them up as fields through reflection. I have to search for that before merging. Assemblies that use the class also have to be rebuilt, since a field access and a property call are different in compiled form.

I limit the conversion to these two settings because they describe state an open window is likely to display. _nVMSLastLoginMode and _nVMSCloseMode, next to the login mode, stay fields: the first records a list box choice and the second the latest way of closing, so I see less need for a live display. They can take the same route later if a view needs it.

Notification brings its own obligations. The event runs on the thread that makes the assignment, so a hand-written handler that touches controls has to go through the dispatcher, and an exception in a handler now reaches the assigning code. A static event also keeps its subscribers alive, so a window that subscribes directly must unsubscribe on closing; WPF's own bindings listen weakly. The brushes stay stored as objects, so the reason given for that, loading where WPF is absent, still holds. Their comment does need to change, because a binding may now be set up before the brush exists.

A test should subscribe to the event, set each of the twenty properties to a new value, and check that exactly one notification arrives with that property's own name and that the getter already returns the new value inside the handler. It should then assign the same value again and expect silence. Two more checks are useful: that every brush reads as null before its first assignment, and that setting a value with no subscriber works without an exception. As these are static members, the test must restore their values afterwards.

@@ -1,5 +1,7 @@
 using CynoNia.Model.Wins;
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace CynoNia.Defines
@@ -9,6 +11,12 @@
     /// </summary>
     public class VMSViewDefines
     {
+        /// <summary>
+        /// Raised after a shared brush, the login mode or the saved language gets a new value.
+        /// WPF bindings to static properties look for this event by its exact name and type.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
         public const int _nWaitUIMillSecs = 1000; /* Normal wait ui refresh*/
 
         /// <summary>
@@ -39,7 +47,8 @@
         public const int _nWndSlowShowMillSecs = 100; /* Slow Animation */
         public const int _nWndAutoVanishMillSecs = 300; /* Auto Vanish Animation */
         public static VMSCloseMode _nVMSCloseMode = VMSCloseMode.HideVMS; /* Latest Close VMS Style*/
-        public static VMSLoginMode _nVMSLoginMode = VMSLoginMode.LoginSwitch; /* Latest VMS r/w mode*/
+        private static VMSLoginMode _nCurrentLoginMode = VMSLoginMode.LoginSwitch;
+        public static VMSLoginMode _nVMSLoginMode { get { return _nCurrentLoginMode; } set { SetShared(ref _nCurrentLoginMode, value); } } /* Latest VMS r/w mode*/
         public static VMSLoginMode _nVMSLastLoginMode = VMSLoginMode.LoginSwitch; /* Latest VMS r/w mode in list box*/
 
         /// <summary>
@@ -60,31 +69,47 @@
         public static string _sP2PDispatchSrv = string.Empty; /* Server ip:prot for login p2p cloud */
         public static string _sVMSVersion = string.Empty; /* VMS release version */
 
-        public static string _sSavedLanguage = LanguageString.Language_En; /*default language is English*/
+        private static string _sCurrentLanguage = LanguageString.Language_En; /*default language is English*/
+        public static string _sSavedLanguage { get { return _sCurrentLanguage; } set { SetShared(ref _sCurrentLanguage, value); } }
         public static string _sExceptionTime = string.Empty; /* Latest trigger exception time */
 
         /// <summary>
-        /// These brushes start as null and must be created before any interface code reads them.
+        /// These brushes start as null. Code that reads one directly must wait until it is created;
+        /// a binding to the property follows every later assignment.
         /// They are kept as objects so the class loads where WPF is absent (Mono).
         /// </summary>
         private static readonly object[] _szBrushes = new object[18];
-        public static SolidColorBrush _greenbrush { get { return (SolidColorBrush)_szBrushes[0]; } set { _szBrushes[0] = value; } }
-        public static SolidColorBrush _bluebrush { get { return (SolidColorBrush)_szBrushes[1]; } set { _szBrushes[1] = value; } }
-        public static SolidColorBrush _bluetextbrush { get { return (SolidColorBrush)_szBrushes[2]; } set { _szBrushes[2] = value; } }
-        public static SolidColorBrush _graytextbrush { get { return (SolidColorBrush)_szBrushes[3]; } set { _szBrushes[3] = value; } }
-        public static SolidColorBrush _grayborderbrush { get { return (SolidColorBrush)_szBrushes[4]; } set { _szBrushes[4] = value; } }
-        public static SolidColorBrush _lightredbrush { get { return (SolidColorBrush)_szBrushes[5]; } set { _szBrushes[5] = value; } }
-        public static SolidColorBrush _redbrush { get { return (SolidColorBrush)_szBrushes[6]; } set { _szBrushes[6] = value; } }
-        public static SolidColorBrush _whitebrush { get { return (SolidColorBrush)_szBrushes[7]; } set { _szBrushes[7] = value; } }
-        public static SolidColorBrush _graybrush { get { return (SolidColorBrush)_szBrushes[8]; } set { _szBrushes[8] = value; } }
-        public static SolidColorBrush _grayInvalidBrush { get { return (SolidColorBrush)_szBrushes[9]; } set { _szBrushes[9] = value; } }
-        public static SolidColorBrush _blackbrush { get { return (SolidColorBrush)_szBrushes[10]; } set { _szBrushes[10] = value; } }
-        public static SolidColorBrush _HLbarbrush { get { return (SolidColorBrush)_szBrushes[11]; } set { _szBrushes[11] = value; } }
-        public static SolidColorBrush _objNorvenixThemeBrush { get { return (SolidColorBrush)_szBrushes[12]; } set { _szBrushes[12] = value; } }
-        public static SolidColorBrush _objIvyThemeBrush { get { return (SolidColorBrush)_szBrushes[13]; } set { _szBrushes[13] = value; } }
-        public static SolidColorBrush _objIvyIMEIThemeBrush { get { return (SolidColorBrush)_szBrushes[14]; } set { _szBrushes[14] = value; } }
-        public static SolidColorBrush _objNorvenixThemeTransparentBrush { get { return (SolidColorBrush)_szBrushes[15]; } set { _szBrushes[15] = value; } }
-        public static SolidColorBrush _objIvyThemeTransparentBrush { get { return (SolidColorBrush)_szBrushes[16]; } set { _szBrushes[16] = value; } }
-        public static SolidColorBrush _objIvyIMEIThemeTransparentBrush { get { return (SolidColorBrush)_szBrushes[17]; } set { _szBrushes[17] = value; } }
+        public static SolidColorBrush _greenbrush { get { return (SolidColorBrush)_szBrushes[0]; } set { SetShared(ref _szBrushes[0], value); } }
+        public static SolidColorBrush _bluebrush { get { return (SolidColorBrush)_szBrushes[1]; } set { SetShared(ref _szBrushes[1], value); } }
+        public static SolidColorBrush _bluetextbrush { get { return (SolidColorBrush)_szBrushes[2]; } set { SetShared(ref _szBrushes[2], value); } }
+        public static SolidColorBrush _graytextbrush { get { return (SolidColorBrush)_szBrushes[3]; } set { SetShared(ref _szBrushes[3], value); } }
+        public static SolidColorBrush _grayborderbrush { get { return (SolidColorBrush)_szBrushes[4]; } set { SetShared(ref _szBrushes[4], value); } }
+        public static SolidColorBrush _lightredbrush { get { return (SolidColorBrush)_szBrushes[5]; } set { SetShared(ref _szBrushes[5], value); } }
+        public static SolidColorBrush _redbrush { get { return (SolidColorBrush)_szBrushes[6]; } set { SetShared(ref _szBrushes[6], value); } }
+        public static SolidColorBrush _whitebrush { get { return (SolidColorBrush)_szBrushes[7]; } set { SetShared(ref _szBrushes[7], value); } }
+        public static SolidColorBrush _graybrush { get { return (SolidColorBrush)_szBrushes[8]; } set { SetShared(ref _szBrushes[8], value); } }
+        public static SolidColorBrush _grayInvalidBrush { get { return (SolidColorBrush)_szBrushes[9]; } set { SetShared(ref _szBrushes[9], value); } }
+        public static SolidColorBrush _blackbrush { get { return (SolidColorBrush)_szBrushes[10]; } set { SetShared(ref _szBrushes[10], value); } }
+        public static SolidColorBrush _HLbarbrush { get { return (SolidColorBrush)_szBrushes[11]; } set { SetShared(ref _szBrushes[11], value); } }
+        public static SolidColorBrush _objNorvenixThemeBrush { get { return (SolidColorBrush)_szBrushes[12]; } set { SetShared(ref _szBrushes[12], value); } }
+        public static SolidColorBrush _objIvyThemeBrush { get { return (SolidColorBrush)_szBrushes[13]; } set { SetShared(ref _szBrushes[13], value); } }
+        public static SolidColorBrush _objIvyIMEIThemeBrush { get { return (SolidColorBrush)_szBrushes[14]; } set { SetShared(ref _szBrushes[14], value); } }
+        public static SolidColorBrush _objNorvenixThemeTransparentBrush { get { return (SolidColorBrush)_szBrushes[15]; } set { SetShared(ref _szBrushes[15], value); } }
+        public static SolidColorBrush _objIvyThemeTransparentBrush { get { return (SolidColorBrush)_szBrushes[16]; } set { SetShared(ref _szBrushes[16], value); } }
+        public static SolidColorBrush _objIvyIMEIThemeTransparentBrush { get { return (SolidColorBrush)_szBrushes[17]; } set { SetShared(ref _szBrushes[17], value); } }
+
+        /// <summary>
+        /// Stores a changed value first, then announces it under the name of the calling property.
+        /// </summary>
+        private static void SetShared<T>(ref T objStored, T objValue, [CallerMemberName] string sName = null)
+        {
+            if (object.Equals(objStored, objValue))
+                return;
+
+            objStored = objValue;
+            EventHandler<PropertyChangedEventArgs> objHandler = StaticPropertyChanged;
+            if (objHandler != null)
+                objHandler(null, new PropertyChangedEventArgs(sName));
+        }
     }
 }
